Asking a file entry for its directoryPath quietly succeeds and hands back a path that has nothing to do with that file. The mistake then surfaces later, far from its cause, or not at all. It should fail at once, with an error that names the offending file and tells the developer what to use instead. Directory entries must keep returning their path as they do today.

FileName is either a file or a directory, and each kind keeps its path in its own field: Path reads _filePath when IsFile holds and _directoryPath otherwise. The directoryPath property ignores that distinction and returns _directoryPath whatever the tag says. For a file entry that field is probably never assigned, so the caller receives an unset FilePath that looks like an ordinary result. Nothing at that point says that the wrong kind of entry was passed, and whatever later lists, opens or deletes by that path has lost the name of the file it started from.

I want the property to check IsDirectory and throw otherwise. InvalidOperationException fits, because the fault is in the state of the entry being asked and no argument is involved. One alternative is to fall back to Path for files, but that would give a file's path under a name that promises a directory and would hide the same mistake in a more convincing form. Returning an option would be honest too, yet it changes the type of a public property and every caller would have to follow. Throwing keeps the signature and affects only reads that had no meaningful answer.

The message matters as much as the throw. An entry built with NewFile for "a/b.txt" today answers directoryPath with the unrelated field, without complaint. With the change it throws "Expected a directory but got the file 'a/b.txt'. Check IsDirectory first, or read Path for either kind of entry." An entry built with NewDirectory for "a" returns the path "a" both before and after. I build the text in a small private helper next to Name and Format, so the property stays a single expression. The helper uses Name, because the sentence already says that the entry is a file.

One edge case is a file entry whose path text is null or empty, such as a FileName left at its default value. Quoting that would print an empty pair of quotes, which reads like a formatting bug, so the message says "a file entry without a path" there. Path itself must not go through the checked property. It already reads the fields directly, so it keeps working for both kinds, and so do Name, Format and Matches, which build on it.

The visible difference for callers is the new exception when directoryPath is read on a file. Code such as the physical provider already branches on IsDirectory, so correct callers are probably unaffected, but anything that walks all public properties by reflection, a serializer for instance, still has to be checked. Tests should pin down that a directory entry returns the path it was made with, that a file entry throws InvalidOperationException with its path in the message, that an entry without path text gets the other wording, and that Path still works on a file.

@@ -33,7 +33,9 @@
   public int Tag => _tag;
   public bool IsFile => _tag == Tags.File;
   public bool IsDirectory => _tag == Tags.Directory;
-  public FilePath directoryPath => _directoryPath;
+
+  /// The path of a directory entry. A file entry has none, so reading it there throws; <see cref="Path"/> serves both kinds.
+  public FilePath directoryPath => IsDirectory ? _directoryPath : throw NotADirectory();
 
   public FilePath Path => IsFile ? _filePath : _directoryPath;
 
@@ -42,6 +44,17 @@
 
   /// The path's text, a directory's with a trailing '/', for logs.
   public string Format => IsFile ? Path.item : Path.item + "/";
+
+  /// The error for a file entry that is used as a directory; it names the entry, so that the mistake can be traced.
+  InvalidOperationException NotADirectory()
+  {
+    var entry = string.IsNullOrEmpty(Name)
+      ? "a file entry without a path"
+      : $"the file '{Name}'";
+    return new InvalidOperationException(
+      $"Expected a directory but got {entry}. " +
+      "Check IsDirectory first, or read Path for either kind of entry.");
+  }
 
   /// The same kind of entry at another path.
   public FileName With(FilePath path) => new(_tag, path);
